The scroll panel lets callers set the page size, but offers nothing in page coordinates for where the page is scrolled. Callers who want a row or item on screen must work with the inherited scroll position, which reads back negative but is assigned positive. Let them read which part of the page is showing and bring a given page rectangle into view with as little scrolling as possible.

The control already speaks in page terms for size and drawing: SetPageSize takes page dimensions and PaintPage lets a caller draw the page. Position is the gap. The usual handle on it is AutoScrollPosition, inherited from the Windows Forms scrolling base class, and it has an awkward contract: reading gives zero or negative offsets, while assigning expects positive ones. A caller who reads it, adjusts it and writes it back gets the wrong place unless they remember to flip the sign. I know that LogonForm sizes its panel as Rows * 64, so a page made of fixed-height rows is a real use, and showing one particular row is a natural thing to want there.

I want two public members that share one coordinate system. VisibleArea returns a Rectangle whose origin is the negated AutoScrollPosition and whose size is that of ClientRectangle, so the sign flip happens in one place. ScrollToArea takes a Rectangle on the page and assigns AutoScrollPosition. Merely wrapping the scroll position with a friendlier sign would be smaller, but every caller would then repeat the comparison of edges against the visible size, which is the part that is easy to get wrong. The base class can also scroll a child control into view, but that does not help a page that is painted through PaintPage and has no child control at the spot in question.

The horizontal and vertical decisions are identical, so one private static helper, GetScrollOffset, handles a single axis. Take a visible area 300 wide and 200 high, at the top of a page 300 by 1000, and a row at y 256 with height 64 and width 300. The row ends at 320, past 200, so the vertical offset becomes 320 minus 200, which is 120, and the horizontal one stays 0. Today, reading AutoScrollPosition at that point gives a Y of -120, and assigning that value back sends the page to the top; VisibleArea gives a Y of 120. Asking next for the row at y 64 finds 64 above 120, so the offset becomes 64 and the row sits at the top edge.

An area larger than the view cannot fit, so I line up its left or top edge, since that is where a reader would start. That applies even if the view is already somewhere inside the area. An area that is already fully visible yields the current offset, so nothing moves. Requests beyond the page need no check of mine, because the framework limits the assigned position to the scrollable range.

Nothing existing changes: SetPageSize, PaintPage and the rest keep their signatures, and the new members act only when called. A subclass with a member named VisibleArea or ScrollToArea would get a hiding warning, which probably does not arise but is worth checking. A test should host the control in a shown form, because scrolling needs a created window, and pin down an area below the view, one above it, one already visible and one taller than the view, comparing VisibleArea after each call.

@@ -129,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// The part of the page now showing, in page coordinates. AutoScrollPosition reads back as
+        /// zero or negative, so its sign is turned round here.
+        /// </summary>
+        public Rectangle VisibleArea
+        {
+            get
+            {
+                return new Rectangle(-AutoScrollPosition.X, -AutoScrollPosition.Y,
+                    this.ClientRectangle.Width, this.ClientRectangle.Height);
+            }
+        }
+
         // Physically adjust the scroll area size (we still want to remember the control's size)
         public void SetPageSize(int Width, int Height)
         {
@@ -189,6 +202,34 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the given area, which is in page coordinates.
+        /// </summary>
+        public void ScrollToArea(Rectangle area)
+        {
+            Rectangle visible = VisibleArea;
+
+            AutoScrollPosition = new Point(
+                GetScrollOffset(visible.Left, visible.Width, area.Left, area.Width),
+                GetScrollOffset(visible.Top, visible.Height, area.Top, area.Height));
+        }
+
+        static int GetScrollOffset(int viewStart, int viewSize, int areaStart, int areaSize)
+        {
+            // An area too large to fit is shown from its left or top edge.
+            if (areaStart < viewStart || areaSize > viewSize)
+            {
+                return areaStart;
+            }
+
+            if (areaStart + areaSize > viewStart + viewSize)
+            {
+                return areaStart + areaSize - viewSize;
+            }
+
+            return viewStart;
+        }
+
         public event PaintEventHandler PaintPage;
 
         private void CWScrollPanel_Resize(object sender, EventArgs e)
